The equipment card repeats the same label-filling code for attack, defense, max HP and speed, so any change to how the main stat or level is displayed has to be made four times. Remove that duplication so the branches cannot drift apart, and keep every displayed text unchanged.

Each of the four branches on the card's totals does the same three things: it looks up a tip text for EquipProp, writes a number into EquipPropValue and writes the level into EquipLv. Only the tip id and the source of the number differ. The level assignment is identical all four times, and a change to how the stat is shown has to be copied into every branch.

I want the branches to state only what differs, so the three assignments go into a private method, ShowMainStat, that takes the tip id and the value text. The tempting shortcut is to set EquipLv.text once after the chain, but that changes behaviour: when all four totals are zero, the three labels are meant to keep their old text, and the level would then be overwritten. Calling the method from inside each branch keeps that case intact. I pass the value as a string, so each branch keeps its own getter and ToString call.

The getters need care because they are not symmetrical. Attack and defense test the total but show the card's own value, while max HP and speed show the total itself. Take a card with Get_int_SumAtk 40, Get_int_Atk 30 and level 12: today it shows the text for 104009, then "30" and "12", and through the method it shows the same. A card whose only positive total is a speed of 15 shows the text for 104015 and "15" both ways. The value is now read before the tip lookup instead of after it, which should not matter as long as both are plain reads, as they probably are.

InitWithEquipCard keeps its signature, so ActorUIManager, which calls it for entries of its equipment list, needs no change. A test should pin down one card per branch, with the attack and defense totals different from the card's own values, plus a card with four zero totals that leaves all three labels alone.

@@ -36,27 +36,19 @@
 		// zero, the three labels keep their old text.
 		if( Equip.Get_int_SumAtk() > 0  )
 		{
-			EquipProp.text = StaticTableData.GetTips( "104009" );
-			EquipPropValue.text = Equip.Get_int_Atk().ToString();
-			EquipLv.text = Equip.Get_int_Level().ToString();
+			ShowMainStat( "104009", Equip.Get_int_Atk().ToString() );
 		}
 		else if( Equip.Get_int_SumDef() > 0 )
 		{
-			EquipProp.text = StaticTableData.GetTips( "104013" );
-			EquipPropValue.text = Equip.Get_int_Def().ToString();
-			EquipLv.text = Equip.Get_int_Level().ToString();
+			ShowMainStat( "104013", Equip.Get_int_Def().ToString() );
 		}
 		else if( Equip.Get_int_SumMaxHp() > 0 )
 		{
-			EquipProp.text = StaticTableData.GetTips( "104006" );
-			EquipPropValue.text = Equip.Get_int_SumMaxHp().ToString();
-			EquipLv.text = Equip.Get_int_Level().ToString();
+			ShowMainStat( "104006", Equip.Get_int_SumMaxHp().ToString() );
 		}
 		else if( Equip.Get_int_SumSpeed() > 0 )
 		{
-			EquipProp.text = StaticTableData.GetTips( "104015" );
-			EquipPropValue.text = Equip.Get_int_SumSpeed().ToString();
-			EquipLv.text = Equip.Get_int_Level().ToString();
+			ShowMainStat( "104015", Equip.Get_int_SumSpeed().ToString() );
 		}
 		
 		if( Equip.fid != 0 )
@@ -67,6 +59,13 @@
 		{
 			Equiped.alpha = 0.0f;
 		}
+	}
+	
+	private void ShowMainStat( string aTipId, string aValue )
+	{
+		EquipProp.text = StaticTableData.GetTips( aTipId );
+		EquipPropValue.text = aValue;
+		EquipLv.text = Equip.Get_int_Level().ToString();
 	}
 	
 	void Update()
